Disposing a service client proxy closes its channel gracefully, and the caller has no say in how long that may take. If the service is slow or gone, the disposing thread waits for whatever close timeout the channel happens to carry. We want an optional limit on that wait, which can be given when the proxy is constructed, in every existing form, and can be read or changed afterwards. When it runs out, the channel should be aborted quietly, as timeouts already are. Negative limits should be rejected immediately. Callers who give no limit must see no difference.

Dispose looks at the channel state and, when it is anything but Faulted, calls Close on the communication object with no argument. That overload uses the channel's own close timeout, which comes from the binding behind the factory. WCF bindings default to one minute. Whether the factory helper sets another value still has to be checked, but either way the code that disposes the proxy has no influence on it.

This matters because a graceful close is a conversation with the other side. On a session channel it waits for the peer to finish, so a service that hangs or a machine that drops off the network can hold the disposing thread for the entire period. Dispose typically sits at the end of a using block, where nobody expects a long pause, and a user interface or a shutdown path feels it most. Reducing the timeout on the shared binding would affect every client at once, so the limit belongs on the individual proxy.

WCF already offers what I need. ICommunicationObject has a Close overload that takes a TimeSpan and throws TimeoutException when the time is up. The comment on Dispose says that communication and timeout errors from Close lead to an abort and are not rethrown, so a limit that expires falls into the handling that exists. I do not need a timer, a background thread or a new catch clause.

I hold the limit as a nullable TimeSpan called CloseTimeout on the base class, with null as its initial value. Null means that Dispose calls Close exactly as it does now. I considered reading the channel's current close timeout and always passing a value, but the channel interfaces used here do not expose one, and a constant of my own would silently alter behaviour for every present caller. Choosing between the two Close overloads is slightly longer but keeps the default honest.

A settable property alone would not be enough. Code that holds the wrapper through IDisposableProxy cannot reach a member that exists only on the class, and extending that interface would oblige any other implementation to follow. So I also add constructors that take the limit as a second argument. The creating code, which knows the concrete type, states the limit once, and the rest of the program can go on using the interface. For the same reason I place the property before the marker that opens the IDisposableProxy section, since it is not part of that contract.

The constructors should mirror the ways a proxy can be built today. For the plain form that means a factory, an EndpointAddress, a Uri and a string; for the form with a callback type, the address, the Uri and the string. Covering only some of them would leave people wrapping an address by hand merely to obtain a limit. Each new constructor differs from its counterpart in argument count, so existing one-argument calls resolve as before, even a call that passes a typed null.

Negative values need a decision. Close itself refuses a negative TimeSpan, but that would surface from Dispose, far from the mistake, and would probably hide whatever exception was already unwinding the using block. I reject them in the setter with ArgumentOutOfRangeException. This includes minus one millisecond, which some APIs read as infinite; here a caller who wants the channel's usual behaviour leaves the value null. Zero is allowed and means no patience for a graceful close, so in practice it will mostly end in an abort.

Order inside the new base constructor matters. It assigns CloseTimeout first and creates the channel second. If it chained to the existing constructor and set the limit afterwards, a bad value would throw with a channel already created and nobody holding a reference to dispose it. With an endpoint argument the factory has still been obtained by then, because that happens while the constructor arguments are evaluated, but no channel exists yet.

Take a healthy, opened channel whose service has stopped answering, on a binding that keeps the one minute default. Today Dispose calls Close() and may wait that whole minute before the timeout leads to an abort. With a limit of two seconds given at construction, Dispose calls Close with those two seconds, the TimeoutException arrives after roughly that long, and the channel is aborted without anything reaching the caller. If the service answers within the limit, the close completes normally and the limit costs nothing.

Now take minus one second. Today there is nowhere to pass such a value. Under the new code, constructing a proxy with it throws before CreateChannel runs, and assigning it to CloseTimeout on an existing proxy throws while leaving the former limit in place, because the check precedes the assignment. Assigning null later is valid and returns the proxy to the channel's own timeout.

A faulted channel does not use the limit at all, since the state check sends it past the graceful branch. The value is read only when Dispose runs, so changing it after disposal has no effect on anything; a check there would add noise without protecting anyone. The summary on Dispose gains a sentence about the limit, because someone wondering how long the call may block will look there first.

A test needs a stub channel that records which Close overload it receives. It should show that without a limit the parameterless Close is called, that a two second limit reaches the TimeSpan overload unchanged, and that a TimeoutException from that overload leads to Abort and does not escape Dispose. It should also show that a faulted stub receives neither Close, that a negative limit throws from both the setter and the factory constructor without a channel being created, and that setting null restores the parameterless call. The address, Uri and string forms merely forward, so checking that CloseTimeout reads back the given value is sufficient for them.

@@ -22,8 +22,23 @@
         /// </summary>
         private T proxy;
 
+        /// <summary>
+        /// Longest time Dispose waits for a graceful close; null leaves it to the channel.
+        /// </summary>
+        private TimeSpan? closeTimeout;
+
         public DisposableProxyBase(ChannelFactory<T> factory)
         {
+            this.proxy = factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// The limit is checked before the channel is created, so a rejected value leaves no
+        /// channel behind.
+        /// </summary>
+        public DisposableProxyBase(ChannelFactory<T> factory, TimeSpan closeTimeout)
+        {
+            this.CloseTimeout = closeTimeout;
             this.proxy = factory.CreateChannel();
         }
 
@@ -34,6 +49,24 @@
         private ICommunicationObject proxyCommunicationObject { get { return this.proxy as ICommunicationObject; } }
         private IContextChannel proxyContextChannel { get { return this.proxy as IContextChannel; } }
         private IClientChannel proxyClientChannel { get { return this.proxy as IClientChannel; } }
+
+        /// <summary>
+        /// Longest time Dispose waits for the channel to close before aborting it. Null, the
+        /// initial value, keeps the channel's own close timeout. Negative values are rejected.
+        /// </summary>
+        public TimeSpan? CloseTimeout
+        {
+            get { return this.closeTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The close timeout must not be negative.");
+                }
+
+                this.closeTimeout = value;
+            }
+        }
 
         /* IDisposableProxy methods + properties [START] */
         public T Proxy
@@ -60,6 +93,7 @@
 
         /// <summary>
         /// Closes the channel gracefully unless it is faulted, in which case it is aborted.
+        /// The graceful close may take as long as CloseTimeout allows, if that is set.
         /// Communication and timeout errors from Close lead to an abort and are not rethrown. Any
         /// other exception aborts and propagates. The finally clears the reference in every case,
         /// so a second call does nothing.
@@ -72,7 +106,14 @@
                 {
                     if (this.proxyCommunicationObject.State != CommunicationState.Faulted)
                     {
-                        this.proxyCommunicationObject.Close();
+                        if (this.closeTimeout.HasValue)
+                        {
+                            this.proxyCommunicationObject.Close(this.closeTimeout.Value);
+                        }
+                        else
+                        {
+                            this.proxyCommunicationObject.Close();
+                        }
                     }
                     else
                     {
@@ -125,6 +166,30 @@
         }
 
 
+        /// <summary>
+        /// The forms with closeTimeout set CloseTimeout from the start.
+        /// </summary>
+        public DisposableProxy(ChannelFactory<T> factory, TimeSpan closeTimeout)
+            : base(factory, closeTimeout)
+        {
+        }
+
+        public DisposableProxy(EndpointAddress endPointAddress, TimeSpan closeTimeout)
+            : this(ServiceClientFactory.GetChannelFactory<T>(endPointAddress), closeTimeout)
+        {
+        }
+
+        public DisposableProxy(Uri endPointUri, TimeSpan closeTimeout)
+            : this(new EndpointAddress(endPointUri), closeTimeout)
+        {
+        }
+
+        public DisposableProxy(string endPointUriString, TimeSpan closeTimeout)
+            : this(new EndpointAddress(endPointUriString), closeTimeout)
+        {
+        }
+
+
         public DisposableProxy(Uri endPointUri)
             : this(new EndpointAddress(endPointUri))
         {
@@ -154,6 +219,21 @@
         {
         }
 
+        public DisposableProxy(EndpointAddress endPointAddress, TimeSpan closeTimeout)
+            : base(ServiceClientFactory.GetChannelFactory<T, U>(endPointAddress), closeTimeout)
+        {
+        }
+
+        public DisposableProxy(Uri endPointUri, TimeSpan closeTimeout)
+            : this(new EndpointAddress(endPointUri), closeTimeout)
+        {
+        }
+
+        public DisposableProxy(string endPointUriString, TimeSpan closeTimeout)
+            : this(new EndpointAddress(endPointUriString), closeTimeout)
+        {
+        }
+
         public DisposableProxy(Uri endPointUri)
             : this(new EndpointAddress(endPointUri))
         {
